Only some members of the COM client recover when the service session has expired or the channel has faulted. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute give up at once. AS_DataRequest and the other AS_ members retry after a transport failure but not after a timeout. Where a retry does happen, a second failure reaches the COM caller as a raw .NET exception instead of a COMException.

Every member except ProgramLogin should reconnect and retry once, on both transport failures and timeouts. A failed retry should always arrive as a COMException with the member's usual message format, and the abandoned channel should be released.

Today every member of the class wraps the service call in its own copy of the same try/catch ladder, and the copies have drifted apart. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer and repeat the call on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat the call only on CommunicationException and turn a timeout straight into the inactivity message. AS_Execute never reconnects and reports a transport failure with ex.Message alone. Generic and the five members from BuscarFechaServidor down to AsignaEmpresa never reconnect either, even though the object already holds g_servidor, g_servicio and g_data_in, which is everything InicializaServer needs to build a fresh session.

There is a second flaw in the members that do retry. The repeated call sits inside a catch block, so the later handlers of the same try cannot catch whatever it throws. The doc comment on AS_ApplyUpdates admits this: a second TimeoutException or a FaultException from the new channel reaches the COM caller unwrapped. That breaks the promise in the class summary that service errors become COMException. InicializaServer also replaces com without doing anything to the old channel. A faulted or timed-out proxy is simply dropped, and Dispose only ever sees the newest one.

The fix I want is one shared path for a single call. A generic helper, Invocar, takes a Func<T> and a separator string. It maps FaultException to COMException(ex.Message), hands CommunicationException and TimeoutException to a retry helper, and reports anything else as the type name, the separator and the message. A thin InvocarSinResultado wraps an Action for the void members. Reintentar runs InicializaServer and then the call again inside its own try. A COMException from a failed login is rethrown as is. A fault becomes COMException(ex.Message). A second transport failure or timeout becomes the type name, the separator and the inactivity text in Message, and anything else gets the usual type-and-message form.

The separator parameter exists because the members already disagree on formatting, and I do not want to change texts that callers may match on. The AS_ members and Generic concatenate the type name and the message directly, so they pass "". BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL put two spaces between them, so they pass "  ". With these values, every message a member could produce before, except AS_Execute's transport-failure text, keeps its exact wording, as long as that failure still ends in an error at all.

I considered keeping the per-member ladders and only nesting a second try inside each retry handler. That would double the already repetitive code in fourteen places and invite the same drift again. A single pair of helpers also makes it obvious why the retry goes through the new channel. Each lambda reads the com field when it runs, not when it is created, so after InicializaServer has called Set_Appserver the second invocation uses the freshly built proxy. The comment in Set_Appserver about replacing com stays true.

C# does not allow out or ref parameters inside a lambda. Members such as AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_Execute, Generic, BuscarPathProgramaArreglo and EjecutarSQL therefore move their out and ref values through locals and copy them back after the call returns. The out locals start at 0 or null, because the compiler cannot prove the lambda ran. On an exception nothing is copied back, which matches today, where the proxy does not complete a failed call either. AS_GetRecords still sets Params to "" only after a successful call, and AS_ApplyUpdates still turns a null result into DBNull.Value.

Where a cast fails has to stay the same. In Generic and AS_DataRequest the cast of the input to object[] runs before any try, and it stays there, so a wrong type still surfaces as InvalidCastException. In EjecutarSQL, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast was inside the try. I move it into the lambda, so an InvalidCastException still lands in the generic handler and becomes the type name, two spaces and the message, exactly as now. In EjecutarSQL I keep the existing datain, DataOut and i_result declarations and assign datain inside the lambda, so the cast runs again on the retry just as the old handler did.

ProgramLogin stays out of the helper on purpose. InicializaServer calls it, so routing it through Reintentar would recurse. Its habit of returning 0 with the transport message in p_txtError remains as documented. When the replayed login itself cannot reach the server, InicializaServer lets the retry proceed, and the retried call then fails on the new channel with a transport error. That error now comes back as the inactivity message, which is what the user should see. If Set_Appserver was never called, com is null. The first call throws NullReferenceException, which falls to the generic handler without any reconnect, the same as today.

Before building the new channel, InicializaServer now aborts the old one. It casts com to IClientChannel the same way Dispose does and calls Abort. Abort is safe in any state, while Close on a faulted channel throws, and the old proxy is never used again. Skipping this would leave a faulted session object behind after every reconnect.

AS_Execute is the member where extra retrying deserves the most thought, because it may change data on the server. AS_ApplyUpdates and EjecutarSQL already replay their calls after a transport failure, so the class has accepted that trade-off for writes. A session that has timed out on the server side almost certainly did not run the command. I update its doc comment, and the ones on AS_ApplyUpdates, Generic and BuscarFechaServidor, to describe the new behaviour.

Two examples show the effect. Take GenerarRMT with { "r1", "r2" } after the session has expired. Today the faulted channel throws a CommunicationException subclass, and the caller gets a COMException whose text is that type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the client aborts the old channel, rebuilds it, replays the stored login and calls GenerarRMT again, and the caller receives the service's answer, which for that input the tests expect to be 2.

Now take AS_ApplyUpdates where both the first call and the retry time out. Today the second TimeoutException escapes raw from the catch block. After the change the caller gets COMException("System.TimeoutException" followed directly by the inactivity text). That is the same wording AS_DataRequest already uses for a timeout.

The caller-visible changes are these. Timeouts are now retried in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Transport failures and timeouts are now retried in AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Every failure of a retry now arrives as COMException. AS_Execute's transport-failure text gains the type name and the inactivity message, but only when the retry also fails. Successful paths return exactly what they return today.

A test should use a stub service whose channel fails once and then succeeds, and check that Generic and BuscarFechaServidor return the second answer. Another test should make the retry fail too and assert a COMException with the expected separator. A third should make the replayed login return 1 and check that its error text is the COMException message. Existing assertions, such as DBNull.Value from AS_ApplyUpdates and "ID,NOMBRE" from AS_GetParams, must keep passing.

@@ -39,6 +39,11 @@
         /// </summary>
         private void InicializaServer()
         {
+            // The old channel is faulted or timed out and is not used again. Abort is safe in any
+            // state, unlike Close on a faulted channel.
+            IClientChannel anterior = com as IClientChannel;
+            if (anterior != null)
+                anterior.Abort();
             Set_Appserver(g_servidor, g_servicio);
             // Only a result of 1 counts as a failed login; its error text becomes the COMException
             // message.
@@ -60,25 +65,16 @@
         {
         }
 
-        #region IAppServer Members
-
-        /// <summary>
-        /// On a transport failure or timeout, reconnects and retries once. An exception thrown by
-        /// the retry is not caught by the later handlers and reaches the caller unwrapped.
-        /// </summary>
-        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        /// <summary>
+        /// Runs one call against the service. Faults are reported with their own message and never
+        /// reconnect. A transport failure or timeout reconnects and runs the call once more. Any
+        /// other exception is reported as its type name, the separator and its message.
+        /// </summary>
+        private T Invocar<T>(Func<T> llamada, string separador)
         {
             try
             {
-                object resultado;
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    // null would reach COM as an empty variant; DBNull.Value marshals as a Null
-                    // variant.
-                    return DBNull.Value;
-                }
-                return resultado;
+                return llamada();
             }
             catch (FaultException ex)
             {
@@ -88,28 +84,80 @@
             }
             catch (CommunicationException)
             {
+                return Reintentar(llamada, separador);
+            }
+            catch (TimeoutException)
+            {
+                return Reintentar(llamada, separador);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        private void InvocarSinResultado(Action llamada, string separador)
+        {
+            Invocar<object>(() => { llamada(); return null; }, separador);
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and runs the call a second time. The call reads com
+        /// when it runs, so it goes through the new channel. Every failure here ends as
+        /// COMException; a second transport failure or timeout reports the inactivity message.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
                 InicializaServer();
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                return resultado;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                return resultado;
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A failed login in InicializaServer already carries the service's error text.
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + this.Message);
             }
             catch (Exception ex)
             {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        #region IAppServer Members
+
+        /// <summary>
+        /// On a transport failure or timeout, reconnects and retries once, like every member but
+        /// ProgramLogin. A failure of the retry is reported as COMException as well.
+        /// </summary>
+        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            // Out and ref parameters cannot be used inside a lambda, so they travel through
+            // locals and are copied back after the call.
+            int errores = 0;
+            object owner = OwnerData;
+            object resultado = Invocar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            if (resultado == null)
+            {
+                // null would reach COM as an empty variant; DBNull.Value marshals as a Null
+                // variant.
+                return DBNull.Value;
+            }
+            return resultado;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -134,37 +182,15 @@
                 DataIN[0] = Params;
             }
 
-            try
-            {
-                object resultado;
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIN, ref OwnerData);
-                // The caller always gets "" back in Params; values the service returns through
-                // DataIN are not copied back.
-                Params = "";
-                return resultado;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIN, ref OwnerData);
-                Params = "";
-                return resultado;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataIN, ref OwnerData);
-                Params = "";
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int recs = 0;
+            object owner = OwnerData;
+            object resultado = Invocar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref DataIN, ref owner), "");
+            RecsOut = recs;
+            OwnerData = owner;
+            // The caller always gets "" back in Params; values the service returns through
+            // DataIN are not copied back.
+            Params = "";
+            return resultado;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -182,131 +208,41 @@
                 DataIN = (object[])Data;
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, DataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataIN);
-            }
-            catch (TimeoutException ex)
-            {
-                // Unlike a transport failure, a timeout here is not retried.
-                throw new COMException(ex.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return Invocar(() => com.AS_DataRequest(ProviderName, DataIN), "");
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return Invocar(() => com.AS_GetProviderNames(), "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object resultado = Invocar(() => com.AS_GetParams(ProviderName, ref owner), "");
+            OwnerData = owner;
+            return resultado;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// This member never reconnects; transport failures are reported as COMException just like
-        /// faults.
+            object owner = OwnerData;
+            object resultado = Invocar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+            OwnerData = owner;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reconnects and retries once on a transport failure or timeout, as AS_ApplyUpdates does;
+        /// when the retry fails too, the inactivity message is reported.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
-            try
-            {
-                this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object parametros = Params;
+            object owner = OwnerData;
+            InvocarSinResultado(() => this.com.AS_Execute(ProviderName, CommandText, ref parametros, ref owner), "");
+            Params = parametros;
+            OwnerData = owner;
         }
         #endregion
 
@@ -355,7 +291,7 @@
             object[] datain;
 
             // DBNull is sent as { "" }; any other input must be an object[], and that cast runs
-            // outside the try. Transport failures and timeouts are never retried here.
+            // before the call. Transport failures and timeouts reconnect and retry once.
             if (pDataIN is DBNull)
             {
                 datain = new object[1];
@@ -366,156 +302,42 @@
                 datain = (object[])pDataIN;
             }
 
-
-            try
-            {
-                object[] DataOut;
-                int i_result = com.Generic(datain, out DataOut);
-                pDataOUT = DataOut;
-                return i_result;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Like the members below it, never reconnects; transport failures and timeouts report the
-        /// inactivity message after a two-space separator.
+            object[] DataOut = null;
+            int i_result = Invocar(() => com.Generic(datain, out DataOut), "");
+            pDataOUT = DataOut;
+            return i_result;
+        }
+
+        /// <summary>
+        /// Like the members below it, reconnects and retries once on a transport failure or
+        /// timeout; when the retry fails too, the inactivity message follows a two-space separator.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return this.com.BuscarFechaServidor();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            return Invocar(() => this.com.BuscarFechaServidor(), "  ");
         }
 
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                this.com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            InvocarSinResultado(() => this.com.ActualizarSalidas(pStCodProg), "  ");
         }
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] l_pDataOUT;
-                this.com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out l_pDataOUT);
-                pDataOUT = l_pDataOUT;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            // The cast runs inside the call, so a non-array input still ends as COMException.
+            object[] l_pDataOUT = null;
+            InvocarSinResultado(() => this.com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out l_pDataOUT), "  ");
+            pDataOUT = l_pDataOUT;
         }
 
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                return this.com.GenerarRMT((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            return Invocar(() => this.com.GenerarRMT((object[])pDataIN), "  ");
         }
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                this.com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            InvocarSinResultado(() => this.com.AsignaEmpresa((object[])pDataIN), "  ");
         }
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -524,41 +346,18 @@
             object[] DataOut;
             int i_result;
             
-            try
-            {
-                // The cast is inside the try, so a non-array input ends in the last handler as
-                // COMException.
+            string error = null;
+            DataOut = null;
+            i_result = Invocar(() =>
+            {
+                // The cast runs inside the call, so a non-array input ends in the last handler as
+                // COMException, and a retry casts the input again.
                 datain = (object[])pDataIN;
-                i_result = com.EjecutarSQL(datain, out DataOut, out pStError);
-                pDataOUT = DataOut;
-                return i_result;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // datain is not definitely assigned inside a handler, so the input is cast again
-                // before the retry.
-                datain = (object[])pDataIN;
-                i_result = com.EjecutarSQL(datain, out DataOut, out pStError);
-                pDataOUT = DataOut;
-                return i_result;                
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                datain = (object[])pDataIN;
-                i_result = com.EjecutarSQL(datain, out DataOut, out pStError);
-                pDataOUT = DataOut;
-                return i_result;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+                return com.EjecutarSQL(datain, out DataOut, out error);
+            }, "  ");
+            pDataOUT = DataOut;
+            pStError = error;
+            return i_result;
         }
         #endregion
 
